Jump, duck, tap and lane-switch input that cannot be acted on straight away is remembered with no time limit. A swipe made long before the runner is able to respond still fires when it finally can, and input left pending when controls are switched off survives until they return. Designers need to set, in the Inspector, how many seconds each kind of input may wait before it is forgotten, with lane switches, jumps, ducks and taps tuned separately. Time spent with controls off should count. Until a limit is set, scenes must play exactly as they do now.

The runner remembers input in a handful of fields: an integer for the lane switch and one bool each for jump, duck, tap and double tap. UpdateControllerInput sets them on the rising edge of a swipe or tap, and the comment above the jump check says plainly that they stay set across calls until the matching hook accepts them. That is a sensible way to forgive a press that comes slightly early, but nothing in it measures how early the press was.

The cause is that a flag carries no age. A bool can say that a jump is wanted, but not when it was asked for, so a swipe from a twentieth of a second ago and one from two seconds ago look identical. The lane switch has the same gap: its summary says that in this class only ClearControlStates clears it. HugoController overrides the jump, duck and lane-change hooks, and probably refuses or delays some of them mid-action, which is when an old request can linger.

A concrete case shows the effect. Suppose Up is activated when Time.time is 10.0, the jump hook refuses, and the hook first becomes willing at 11.5. Under the present lines m_BufferedJumping is still true at 11.5, so the runner jumps a second and a half after the swipe. With a jump window of 0.25, the first call after 10.25 drops the flag and nothing happens at 11.5. If the hook becomes willing at 10.2 instead, the age is about 0.2, the flag survives, and the early press is honoured just as it is today.

The controls-off case matters as much. While the state is Off, input is not read but ControlsLaneChange still runs on every call, so a pending switch stays on offer to it. Take a left swipe in the Normal state at 5.0, controls switched off at 5.1, and a lane window of 0.3. Today m_BufferedLaneSwitch stays at -1 for as long as nothing else clears it. With the window, the first call after 5.3 sets it to 0, even though controls are still off.

For that reason the expiry check belongs at the very top of UpdateControllerInput, before the test on the control state. Placing it inside the active branch would leave the lane switch alive during Off, and a jump held through a long interruption would only be judged on return. At the top, one call covers both branches, and every remembered input is judged before any hook can see it.

Expiring before reading also settles the smallest windows. A press that arrives in this call is stamped after the check, so it always gets at least one chance at its hook, even if the window is shorter than a frame. If I expired after reading, the outcome for a fresh press would be the same, since its age is zero, but the order I choose makes it obvious that old input goes first and new input is then recorded.

I record the time of each press and do not count an age up by Time.deltaTime. A counter would depend on UpdateControllerInput running exactly once per frame: a second call in the same frame would age input twice, and a stretch without calls would not age it at all. A timestamp compared with Time.time gives the right answer however the calls are spaced. Time.time also follows the time scale, so a pause made by setting the scale to zero does not eat into the window, and slow motion stretches it along with the action.

The existing flags stay exactly as they are, in name and type. I could replace them with a small object holding a value and a time, but they are protected, and the subclass may well read or clear them itself. Keeping them means such code still compiles and still means the same thing. The times sit beside them as extra fields, and a time is only consulted while its flag is set, so a leftover value from an earlier press does no harm.

There is one consequence for subclasses. Code that sets one of these flags directly, without recording a time, would have its request measured against an older press and perhaps dropped on the next call. This only matters once a window is configured, and I should check whether HugoController does it. For lane switches the subclass can use the same protected entry point as the base, which records direction and time together.

The lane-switch block needs slightly more care than the others. It assigns the field in four branches, because each of left and right is split by the Normal and Invert states. Adding a timestamp to every branch invites one of them to be missed later, so I move the sign handling and the stamp into one method and let the input code pass only the raw direction. The result is unchanged: a left swipe in Normal gives -1, and a left swipe in Invert passes -1 and stores 1, as the present branch does. Left is still tested first and right only if left was not activated.

Separate windows make sense because these actions differ in feel. A jump pressed just before landing deserves some patience, while a lane switch that arrives late can steer the runner into something the player has already dodged. Tap and double tap share one setting, since both are the same kind of gesture, but each keeps its own time, so a later tap does not prolong a waiting double tap.

All the windows default to zero, which means no limit, and negative values mean the same. Picking a non-zero default would change how every existing scene plays the moment the class is updated, because a serialized field that is absent from a saved scene takes its initialiser. With zero, the expiry test is false before any time is compared, so the flags live on as they do now until a designer chooses a number.

The comparison is strictly greater than, so input whose age equals the window is still kept and only older input goes. Pressing again while a request waits records the new time, which restarts the wait; that matches what a player means by swiping twice. One thing to verify is HugoController's own call to ControlsLaneChange: if some path reaches it without going through the base input update, a stale switch could still be seen there, though the next ordinary update would drop it.

Tests should use a small subclass whose hooks can be told to refuse. They should pin down that with zero windows a refused jump is still pending much later, that with 0.25 it fires at an age of 0.2 and is gone after 0.3, that a second press restarts the wait, and that a lane switch expires while controls are Off. A further check should cover all four combinations of left and right with Normal and Invert, since that code is being reshaped. The comments describing when the flags are cleared also have to mention expiry, or they would become false.

@@ -2,8 +2,9 @@
  * Abstract runner base that turns buffered input into movement requests and tracks speed, lanes
  * and collider contacts. V is the concrete subclass, so the singleton base can hand out that type.
  * Start takes the InputController owned by SwipeInterpreter. UpdateControllerInput, when called
- * each frame, turns rising-edge input into buffered flags and then lets the virtual Controls hooks
- * consume them. CollisionsSystem compares this frame's ray hits with last frame's to raise enter
+ * each frame, drops buffered input that has outlived its window, turns rising-edge input into
+ * buffered flags and then lets the virtual Controls hooks consume them. CollisionsSystem compares
+ * this frame's ray hits with last frame's to raise enter
  * and exit hooks. Accelerate eases m_CurrentVelocity toward a target, and the properties expose
  * speed, lane and distance to other code.
  */
@@ -44,6 +45,30 @@
     protected float m_TargetVelocity;
     protected float m_CurrentVelocity;
 
+    /// Input Buffering ///
+
+    /// <summary>
+    /// Seconds a buffered lane switch may wait before it is dropped. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected float m_LaneSwitchBufferTime = 0.0f;
+    /// <summary>
+    /// Seconds a buffered jump may wait before it is dropped. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected float m_JumpBufferTime = 0.0f;
+    /// <summary>
+    /// Seconds a buffered duck may wait before it is dropped. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected float m_DuckBufferTime = 0.0f;
+    /// <summary>
+    /// Seconds a buffered tap or double tap may wait before it is dropped. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    protected float m_TapBufferTime = 0.0f;
+
     protected ControlSettings m_CurrentControlSettings;
     protected bool m_OnGround = true;
 
@@ -57,8 +82,8 @@
 
     /// <summary>
     /// Holds a pending lane switch: -1 for left, 1 for right, 0 for none, with the invert state
-    /// already applied. In the code here it is set in UpdateControllerInput and cleared only by
-    /// ClearControlStates.
+    /// already applied. In the code here it is set by BufferLaneSwitch and cleared by
+    /// ClearControlStates or, once m_LaneSwitchBufferTime has passed, by ExpireBufferedInput.
     /// </summary>
     protected int m_BufferedLaneSwitch = 0;
     protected bool m_BufferedJumping = false;
@@ -67,6 +92,16 @@
     protected bool m_BufferedDoubleTap = false;
 
     /// <summary>
+    /// Time.time at which each input above was last buffered. A value is only read while its input
+    /// is pending, so old values need no reset.
+    /// </summary>
+    protected float m_LaneSwitchBufferedAt = 0.0f;
+    protected float m_JumpBufferedAt = 0.0f;
+    protected float m_DuckBufferedAt = 0.0f;
+    protected float m_TapBufferedAt = 0.0f;
+    protected float m_DoubleTapBufferedAt = 0.0f;
+
+    /// <summary>
     /// While true, left and right input is ignored and no new lane switch is buffered. Jump, duck
     /// and taps are still read.
     /// </summary>
@@ -240,6 +275,10 @@
 
     protected virtual void UpdateControllerInput()
     {
+        // Runs in every control state, so input also grows old while controls are Off. It comes
+        // before reading, so a fresh input always gets at least one try.
+        ExpireBufferedInput();
+
         // When controls are Off, input is not read, but ControlsLaneChange still runs on each call
         // and tilt is zeroed.
         if (m_ControlState != eControlState.Off)
@@ -249,52 +288,43 @@
             //Lane switching
             if (!m_KnockerActive)
             {
-                // Left and right are exclusive within a call, and Left is checked first. In the
-                // Invert state the sign is flipped, so a left swipe buffers +1.
+                // Left and right are exclusive within a call, and Left is checked first. The raw
+                // swipe direction is passed on; BufferLaneSwitch applies the Invert state.
                 if (m_InputController.WasActivated(InputController.State.Left))
                 {
-                    if (m_ControlState == eControlState.Normal)
-                    {
-                        m_BufferedLaneSwitch = -1;
-                    }
-                    else
-                    {
-                        m_BufferedLaneSwitch = 1;
-                    }
+                    BufferLaneSwitch(-1);
                 }
                 else if (m_InputController.WasActivated(InputController.State.Right))
                 {
-                    if (m_ControlState == eControlState.Normal)
-                    {
-                        m_BufferedLaneSwitch = 1;
-                    }
-                    else
-                    {
-                        m_BufferedLaneSwitch = -1;
-                    }
+                    BufferLaneSwitch(1);
                 }
             }
 
             // The jump, duck and tap flags stay set across calls until the matching hook accepts
-            // them, so an input that arrives while the action is refused is kept for later.
+            // them or their buffer time runs out, so an input that arrives while the action is
+            // refused is kept for later. A repeated input restarts its wait.
             if (m_InputController.WasActivated(InputController.State.Up))
             {
                 m_BufferedJumping = true;
+                m_JumpBufferedAt = Time.time;
             }
 
             if (m_InputController.WasActivated(InputController.State.Down))
             {
                 m_BufferedDucking = true;
+                m_DuckBufferedAt = Time.time;
             }
 
             if (m_InputController.WasActivated(InputController.State.DoubleTap))
             {
                 m_BufferedDoubleTap = true;
+                m_DoubleTapBufferedAt = Time.time;
             }
 
             if (m_InputController.WasActivated(InputController.State.Tap))
             {
                 m_BufferedTap = true;
+                m_TapBufferedAt = Time.time;
             }
 
             // Runs after buffering so that it sees a lane switch requested in this same call.
@@ -327,6 +357,64 @@
             ControlsLaneChange();
             m_Tilt = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Buffers a lane switch for a swipe, -1 for left and 1 for right, and starts its wait. Outside
+    /// the Normal state the sign is flipped, so a left swipe under Invert buffers +1.
+    /// </summary>
+    protected void BufferLaneSwitch(int lSwipeDirection)
+    {
+        if (m_ControlState == eControlState.Normal)
+        {
+            m_BufferedLaneSwitch = lSwipeDirection;
+        }
+        else
+        {
+            m_BufferedLaneSwitch = -lSwipeDirection;
+        }
+
+        m_LaneSwitchBufferedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Drops every pending input that has waited longer than its buffer time.
+    /// </summary>
+    protected virtual void ExpireBufferedInput()
+    {
+        if (m_BufferedLaneSwitch != 0 && HasBufferExpired(m_LaneSwitchBufferedAt, m_LaneSwitchBufferTime))
+        {
+            m_BufferedLaneSwitch = 0;
+        }
+
+        if (m_BufferedJumping && HasBufferExpired(m_JumpBufferedAt, m_JumpBufferTime))
+        {
+            m_BufferedJumping = false;
+        }
+
+        if (m_BufferedDucking && HasBufferExpired(m_DuckBufferedAt, m_DuckBufferTime))
+        {
+            m_BufferedDucking = false;
+        }
+
+        if (m_BufferedTap && HasBufferExpired(m_TapBufferedAt, m_TapBufferTime))
+        {
+            m_BufferedTap = false;
+        }
+
+        if (m_BufferedDoubleTap && HasBufferExpired(m_DoubleTapBufferedAt, m_TapBufferTime))
+        {
+            m_BufferedDoubleTap = false;
+        }
+    }
+
+    /// <summary>
+    /// True when more than lBufferTime seconds have passed since lBufferedAt. A buffer time of zero
+    /// or less never expires.
+    /// </summary>
+    protected bool HasBufferExpired(float lBufferedAt, float lBufferTime)
+    {
+        return lBufferTime > 0.0f && Time.time - lBufferedAt > lBufferTime;
     }
 
     protected virtual void ControlsTilt()
